The workbook lookup and open/close code repeats the same small patterns. There are six separate one-line blocks that try an Excel call and swallow any failure. The name-matching rule is written out inline inside the loop over open workbooks. Closing a workbook without saving is written out twice. This makes the rules harder to read and easy to change in one place but not the other. I want each of these rules stated once, and the lookup loop and the open/close methods reduced to what they actually decide. Nothing callers see should change.

The file resolves a workbook name or path to a live Excel object. Along the way it makes many small Excel calls whose failure is deliberately ignored. Inside OpenReadOnly these are: reading and switching off DisplayAlerts, hiding the new window, restoring DisplayAlerts and reactivating the previously active workbook. CloseSource and CloseOpened each close a workbook the same way. Every one of these is written as its own `try { ... } catch { }` line. Six copies of that shape hide the one thing that differs between them, which is the call being made.

The matching rule in Find is the other piece that sprawls. Inside the foreach it declares `full` and `name` from `wb.FullName` and `wb.Name`. It then carries a two-line comment and a two-line condition comparing `which` against the full path, the file name and the extensionless name. That rule is the heart of Find, but it sits in the middle of a loop body. Pulling it into a small predicate makes the loop read as "return the first open workbook that matches". It also gives the rule one place to be documented and tested.

For the swallowed failures I add one helper that takes an Action, runs it, and discards any exception. Each of the six sites becomes a single call with a lambda holding exactly what used to be inside the braces. This is the smallest abstraction that removes the repetition without changing what is tried or in what order.

I also considered folding the DisplayAlerts save/restore and the reactivation into a wider "do this quietly around an Open" wrapper. That would merge the try/catch/finally in OpenReadOnly with the catch that rewrites the error message. The result would be harder to follow than what is there now, so I leave that structure alone and only shorten its insides.

For closing, CloseSource and CloseOpened both do the same thing: close without saving and ignore failure. I give that its own helper built on the quiet runner, so both methods call it. CloseSource then reads as a single condition: close unless the path is kept in `opened`. CloseOpened becomes a loop that closes each cached workbook and then clears the dictionary. Its existing comment about clearing stays true.

The matching predicate takes three strings: the full name, the file name and the text being sought. I deliberately do not take the dynamic workbook. The call site casts `wb.FullName` and `wb.Name` to string exactly as the present lines do. That keeps the call statically bound and its result a plain bool. Passing `wb` itself would make the call late-bound, with a dynamic result flowing into the `if`, for no benefit. The comparison inside is unchanged. `Same` still trims and compares ordinal-ignore-case, and `Path.GetFileNameWithoutExtension` is still applied to the file name only. The comment moves above the predicate, keeping its example.

Two examples for the lookup. Take an open workbook with FullName `C:\Data\Sales.xlsx` and Name `Sales.xlsx`, and `which` equal to "Sales". Today the first two `Same` calls fail and the extensionless comparison "Sales" vs "Sales" succeeds, so that workbook is returned. With the predicate the same three comparisons run in the same order, so it is still returned. With `which` equal to " sales.XLSX ", the trimmed, case-insensitive comparison against the Name succeeds both before and after. A bare "Sale" matches none of the three either way. The lookup falls through to the `opened` cache and then to `File.Exists`, whose error text does not change.

The edge cases are all about preserving behaviour inside the lambdas. The DisplayAlerts read and set stay in one lambda, so `alerts` is assigned only if the read works. If the read succeeds but the set throws, `alerts` keeps the value read, exactly as before. If the read throws, it keeps its initial `true`. The lambda captures the local, so the finally block sees whatever the lambda assigned.

Hiding the window captures `wbk` after Open has returned. A failure there still does not stop the workbook being returned. A failure in Open itself still reaches the outer catch and gets the first-line message rewrite. The reactivation keeps its `active != null` check inside the lambda. Restoring alerts comes before reactivating, as it does now.

The catch inside the helper is the same bare `catch { }`, so it swallows the same set of exceptions, including COM errors raised through the dynamic binder. Nothing else in the file needs to change. `Books.Find` and `Books.CloseOpened` keep their public signatures. Callers such as `Connect.EndJob` calling CloseOpened, and the combine and overview code calling Find, see no difference in results, exceptions or messages.

The tests worth having would exercise the predicate directly. They should check that a full path, a file name and an extensionless name each match case-insensitively with surrounding spaces. They should check that a partial name does not match, and that a different extension in `which` does not match through the extensionless branch. For the quiet runner, a test should confirm that an action which throws does not propagate. It should also confirm that an assignment made by the action before it throws is still visible to the caller, which is what the DisplayAlerts restore depends on.

@@ -20,18 +20,35 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        // Matches the full path, the file name, or the name without extension, ignoring case and
+        // surrounding spaces; for example "Sales" matches "Sales.xlsx".
+        static bool Matches(string full, string name, string which)
+        {
+            return Same(full, which) || Same(name, which) ||
+                Same(Path.GetFileNameWithoutExtension(name), which);
+        }
+
+        // Runs an Excel call whose failure does not matter, such as hiding a window or restoring
+        // a setting; any exception it throws is ignored.
+        static void Quietly(Action act)
+        {
+            try { act(); } catch { }
+        }
+
+        // Closes a workbook without saving; a failure, for example on a workbook that is already
+        // closed, is ignored.
+        static void CloseWithoutSaving(dynamic wb)
+        {
+            Quietly(() => wb.Close(false));
+        }
+
         public static object Find(string which)
         {
             if (string.IsNullOrEmpty(which))
                 throw new Exception("say which workbook (its name or full path)");
             foreach (dynamic wb in App.Workbooks)
             {
-                string full = (string)wb.FullName;
-                string name = (string)wb.Name;
-                // Matches the full path, the file name, or the name without extension, ignoring
-                // case and surrounding spaces; for example "Sales" matches "Sales.xlsx".
-                if (Same(full, which) || Same(name, which) ||
-                    Same(Path.GetFileNameWithoutExtension(name), which))
+                if (Matches((string)wb.FullName, (string)wb.Name, which))
                     return wb;
             }
             object cached;
@@ -55,12 +72,12 @@
             bool alerts = true;
             // Alerts are turned off for the Open call and restored in finally; if reading the
             // setting fails, true is restored.
-            try { alerts = (bool)app.DisplayAlerts; app.DisplayAlerts = false; } catch { }
+            Quietly(() => { alerts = (bool)app.DisplayAlerts; app.DisplayAlerts = false; });
             try
             {
                 dynamic wbk = app.Workbooks.Open(path, 0, true, Type.Missing, "", "",
                     true, Type.Missing, Type.Missing, false, false, Type.Missing, false);
-                try { wbk.Windows[1].Visible = false; } catch { }
+                Quietly(() => wbk.Windows[1].Visible = false);
                 return wbk;
             }
             catch (Exception e)
@@ -71,10 +88,10 @@
             }
             finally
             {
-                try { app.DisplayAlerts = alerts; } catch { }
+                Quietly(() => app.DisplayAlerts = alerts);
                 // Reactivates the workbook that was active before, since opening one makes it
                 // active.
-                try { if (active != null) active.Activate(); } catch { }
+                Quietly(() => { if (active != null) active.Activate(); });
             }
         }
 
@@ -82,15 +99,14 @@
         // CloseOpened closes those kept by Books.Find at the end.
         static void CloseSource(dynamic wb, string path)
         {
-            if (opened.ContainsKey(path))
-                return;
-            try { wb.Close(false); } catch { }
+            if (!opened.ContainsKey(path))
+                CloseWithoutSaving(wb);
         }
 
         public static void CloseOpened()
         {
             foreach (dynamic wb in opened.Values)
-                try { wb.Close(false); } catch { }
+                CloseWithoutSaving(wb);
             // Clearing stops later Find calls from returning closed workbooks, so they reopen the
             // file instead.
             opened.Clear();
